In the topic dialog, every add, rename or delete reloads the list, and the selection jumps back to the first topic. The name box follows it, so pressing Sửa or Xóa straight afterwards acts on a topic the user was not working on. After a rename, the renamed topic should stay selected. After an add, the new topic should be selected. After a delete, the selection should stay at the same position, or move to the last topic if the end of the list was removed. The name box should always show the selected topic.

All three handlers finish the same way: they send their query, call napdanhsach and return. The comment in btt_Sua_Click says that napdanhsach rebinds the list, and a freshly bound ListBox starts on its first row whatever was selected before. The last thing the reload does is copy listBox_Chuyende.Text into txt_Tenchuyende, so the name box moves to the first topic too. Nothing is wrong in the data; the dialog simply forgets which row the user was on.

That matters because the selection is what the next click works on. The rename passes listBox_Chuyende.SelectedValue as the row id, and the delete does the same. Someone who renames the third topic, notices a typo and types again is now editing the first one. Xóa is worse, since it goes straight from the selected id to a DELETE. So this is more than lost scroll position.

Take a list with ids 1, 2 and 3 named "Phân số", "Hình học" and "Đo lường". Renaming id 3 to "Đo độ dài" today leaves id 1 selected and "Phân số" in the name box, and a following Xóa deletes id 1. With the selection restored, id 3 is still selected, the box reads "Đo độ dài", and the same Xóa removes the topic just renamed. Deleting id 3 from the original list, at index 2, leaves two rows; Math.Min(2, 1) gives index 1, so "Hình học" is selected instead of "Phân số".

The three actions know different things about the row they want, so I give each its own small step after the reload. A rename has the id, which survives the new name, so it is the right key. I keep SelectedValue as the object the list returned and convert it only for doiten, because the lookup then compares like with like whatever integer type the column has. It has to be read before napdanhsach, since afterwards it belongs to another row. If the id has meanwhile disappeared from the table, assigning SelectedValue selects nothing, and I fall back to the first row, which is where the dialog lands today.

An add has no id to go by, because the INSERT supplies only the name, the subject id and the two names stored with it. Asking the database for the last generated key would depend on how laybang handles its connections, which I would have to check first. The trimmed name is already at hand, so I look for that in the reloaded list. It must be held in a local variable, because the reload overwrites the text box. Nothing in this handler's final steps stops two topics from sharing a name, so I search from the end, where a new row probably sits. With duplicates that is a best guess and not a guarantee. If no name matches, the selection stays where the reload put it.

A delete has only a position left, so I remember SelectedIndex and clamp it to the last remaining row. When the list becomes empty there is no valid index, and the step does nothing; the reload has already brought the name box in line with the empty list.

I considered giving napdanhsach itself a parameter, but it would need to accept an id, a name or a position, and the load of the form wants none of them. Keeping the reload as it is and selecting afterwards is simpler. The name box needs no extra handling either: listBox_Chuyende_SelectedIndexChanged already copies the text whenever the index changes, and if it does not change, the reload has just copied the right text. FrmChuyendeA derives from this form and overrides only the rename step as far as I know, and doiten still receives the same id, old name and trimmed new name, so the image topics gain the same behaviour.

Tests should pin the selected id and the name box together after each action, using a row other than the first, since a first-row case passes today as well. For deletes, I want a middle row, the last row and the only row. For adds, a name typed with surrounding spaces is worth covering, because the search must use the stored, trimmed form.

@@ -192,6 +192,42 @@
             txt_Tenchuyende.Text = listBox_Chuyende.Text;
         }
 
+        // napdanhsach leaves the first row selected. The three methods below run after it and move
+        // the selection to the row the user worked on; the name box follows the selection.
+
+        void chonma(object ma)
+        {
+            listBox_Chuyende.SelectedValue = ma;
+            // An id that is no longer in the list selects nothing, so the first row is taken.
+            if (listBox_Chuyende.SelectedIndex < 0)
+            {
+                chonvitri(0);
+            }
+        }
+
+        void chonten(string ten)
+        {
+            // Topics may share a name; searching from the end prefers the row listed last.
+            for (int i = listBox_Chuyende.Items.Count - 1; i >= 0; i--)
+            {
+                if (listBox_Chuyende.GetItemText(listBox_Chuyende.Items[i]) == ten)
+                {
+                    listBox_Chuyende.SelectedIndex = i;
+                    return;
+                }
+            }
+        }
+
+        void chonvitri(int vitri)
+        {
+            // A position past the end becomes the last row; an empty list has nothing to select.
+            int cuoi = listBox_Chuyende.Items.Count - 1;
+            if (cuoi >= 0)
+            {
+                listBox_Chuyende.SelectedIndex = Math.Min(vitri, cuoi);
+            }
+        }
+
         private void listBox_Chuyende_SelectedIndexChanged(object sender, EventArgs e)
         {
             txt_Tenchuyende.Text = listBox_Chuyende.Text;
@@ -224,8 +260,11 @@
             }
             // The name is stored trimmed, and the subject id and names go with it so both the join
             // and the name filters find the row.
-            Processpublic.laybang("INSERT INTO " + bang + " (" + cotten + ", Mamon, Tenmon, Tenkhoilop) VALUES (?,?,?,?)", txt_Tenchuyende.Text.Trim(), mamon, frmvehinhgiaoan.strtenmonhoc, frmvehinhgiaoan.strtenkhoilop);
+            string ten = txt_Tenchuyende.Text.Trim();
+            Processpublic.laybang("INSERT INTO " + bang + " (" + cotten + ", Mamon, Tenmon, Tenkhoilop) VALUES (?,?,?,?)", ten, mamon, frmvehinhgiaoan.strtenmonhoc, frmvehinhgiaoan.strtenkhoilop);
             napdanhsach();
+            // The reload has overwritten the name box, so the new row is found by the kept name.
+            chonten(ten);
         }
 
         private void btt_Sua_Click(object sender, EventArgs e)
@@ -238,8 +277,11 @@
             }
             // The old name is read before napdanhsach rebinds the list, so an override can still
             // match rows filed under it.
-            doiten(Convert.ToInt32(listBox_Chuyende.SelectedValue), listBox_Chuyende.Text, txt_Tenchuyende.Text.Trim());
+            // The id is kept as well, to select the same row again afterwards.
+            object ma = listBox_Chuyende.SelectedValue;
+            doiten(Convert.ToInt32(ma), listBox_Chuyende.Text, txt_Tenchuyende.Text.Trim());
             napdanhsach();
+            chonma(ma);
         }
 
         /// <summary>
@@ -257,8 +299,10 @@
                 return;
             }
             // Deletes only the selected row, by its id; with no selection nothing happens.
+            int vitri = listBox_Chuyende.SelectedIndex;
             Processpublic.laybang("DELETE FROM " + bang + " WHERE " + cotma + "=?", Convert.ToInt32(listBox_Chuyende.SelectedValue));
             napdanhsach();
+            chonvitri(vitri);
         }
     }
 }
